Graph sizing works one graph at a time. A view that shows several graphs has to call the update once per graph and work out for itself how many rows the set fills. It has to get the rounding right for a part-filled last row, and it gets the completion callback once for every graph. That is repetitive and easy to get wrong: a wrong row count makes graphs too tall or too short. I want one call that lays out a whole set of graphs in the parent grid, sized consistently, with the callback run only once after all of them are refreshed.

Today `UpdateGraph` takes a single `LineGraph`. It also needs the caller to supply `numOfGraphs` (the graphs sharing a row) and `numOfRows`. It caps the row count at `maxRowCompressionFactor` and subtracts four margins from each cell. It sets the cell counts and sizes, calls `UpdateUI`, and then runs `onUpdateComplete`. Every step in that body concerns one graph, but the inputs describe the whole set, so any caller with several graphs has to loop and derive `numOfRows` itself.

Two problems follow from that. First, the row count is pure arithmetic on the set's size and the graphs per row, yet every caller has to repeat it. Integer division without rounding up is the obvious slip. With 7 graphs at 4 per row, 7 / 4 gives 1 instead of 2. Second, the callback belongs to each single update. A caller looping over the set either fires it once per graph or has to pass null and invoke its own follow-up afterwards.

I want a companion entry point, `UpdateGraphs`. It takes the parent grid, an `IList<LineGraph>`, the graphs per row, and the same compression, cell-count, margin and padding arguments, plus an optional callback. It computes the row count as (count + graphsPerRow - 1) / graphsPerRow, which rounds a part-filled last row up. It lays out each graph exactly as `UpdateGraph` does and invokes the callback once at the end. `IList` is enough because it gives me `Count` and accepts both arrays and lists. That needs `System.Collections.Generic`, so the usings grow by one line.

To keep both paths identical, the per-graph work moves into a private `ApplyLayout` method. That covers the actual-size reads, the row cap, the margin arithmetic, the cell counts, the `Math.Max` clamped sizes and `UpdateUI`. `UpdateGraph` keeps its public signature and default argument. It calls `ApplyLayout` with what it receives and then runs its callback as before, so existing callers see no change. I prefer this over having `UpdateGraphs` call `UpdateGraph` in a loop with a null callback: the loop would read like a workaround, and the two paths would be separate public calls instead of one shared body. The comments inside the moved body stay true as they stand, including the 800 / 4 - 20 = 180 width example. In the moved body `numOfGraphs` still means graphs per row. The header comment gains a sentence describing the batch call.

An example with a margin of 5, a parent 820 wide with scrollPadding 20 (so 800 usable), 600 tall, a compression factor of 2, and 7 graphs at 4 per row. The new call computes (7 + 3) / 4 = 2 rows, and `rowCount` stays 2 under the cap. Every graph gets a width of 800 / 4 - 20 = 180 and a height of 600 / 2 - 20 = 280. A caller looping over today's method with 7 / 4 = 1 row would get a height of 600 / 1 - 20 = 580 for each graph instead. A second case: 5 graphs at 4 per row with a factor of 1 gives 2 rows, capped to 1, so the height is 580. That is the intended compression, where the second row lies below the visible area.

Edge cases. If `graphsPerRow` is zero or negative, I set the row count to 0 rather than dividing by it. `ApplyLayout` then skips sizing because its `numOfGraphs > 0` check fails. Each graph still gets its cell counts and `UpdateUI`, which matches how `UpdateGraph` treats a zero `numOfGraphs` today. An empty list lays out nothing but still runs the callback once, which suits a caller that uses the callback to refresh surrounding UI.

Whenever the list is non-empty and `graphsPerRow` is positive, the computed row count is at least 1. A zero `maxRowCompressionFactor` would still make `rowCount` zero. That behaviour lives in the shared body and is the same through both entry points, so I leave it alone rather than quietly changing `UpdateGraph`.

Each graph reads `parentGrid.ActualWidth` and `ActualHeight` again. Those values probably only change on a layout pass, not synchronously when a child's `Width` is set. So all graphs in one call should get the same size, though that is worth confirming in a test.

Tests should check several things. Seven graphs at four per row with a factor of 2 all end up 180 by 280 in the setup above. A single full row uses the full height minus margins. `graphsPerRow` of 0 leaves the starting 200 by 100 size from `BuildGraph` untouched. The callback runs exactly once for the batch, even for an empty list, and still once per call for `UpdateGraph`. Another check is that `UpdateGraph` gives the same sizes as before for the same arguments.

@@ -3,9 +3,11 @@
  * BuildGraph returns a graph with a 200 by 100 starting size. UpdateGraph sets the cell counts,
  * and when the parent has positive usable width it splits that width across the graphs of a row
  * and the height across at most maxRowCompressionFactor rows. It then refreshes the graph and runs
- * the optional callback.
+ * the optional callback. UpdateGraphs lays out a whole set of graphs the same way, working out the
+ * row count from the size of the set and the graphs per row, and runs the callback once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +40,34 @@
 
         public static void UpdateGraph(Grid parentGrid, LineGraph graph, int numOfGraphs, int numOfRows, int maxRowCompressionFactor, int horizCellCount, int vertCellCount, int defaultGraphMargin, int scrollPadding, Action onUpdateComplete = null)
         {
+            ApplyLayout(parentGrid, graph, numOfGraphs, numOfRows, maxRowCompressionFactor, horizCellCount, vertCellCount, defaultGraphMargin, scrollPadding);
+
+            // invoke update callback
+            if (onUpdateComplete != null)
+            {
+                onUpdateComplete();
+            }
+        }
+
+        public static void UpdateGraphs(Grid parentGrid, IList<LineGraph> graphs, int graphsPerRow, int maxRowCompressionFactor, int horizCellCount, int vertCellCount, int defaultGraphMargin, int scrollPadding, Action onUpdateComplete = null)
+        {
+            // rows needed to hold every graph, rounding a partly filled last row up
+            var numOfRows = graphsPerRow > 0 ? (graphs.Count + graphsPerRow - 1) / graphsPerRow : 0;
+
+            foreach (var graph in graphs)
+            {
+                ApplyLayout(parentGrid, graph, graphsPerRow, numOfRows, maxRowCompressionFactor, horizCellCount, vertCellCount, defaultGraphMargin, scrollPadding);
+            }
+
+            // invoke update callback once, after every graph is refreshed
+            if (onUpdateComplete != null)
+            {
+                onUpdateComplete();
+            }
+        }
+
+        private static void ApplyLayout(Grid parentGrid, LineGraph graph, int numOfGraphs, int numOfRows, int maxRowCompressionFactor, int horizCellCount, int vertCellCount, int defaultGraphMargin, int scrollPadding)
+        {
             // the grid events actualwidth/height are different than window width/height since they account for margins
             var actWidth = parentGrid.ActualWidth - scrollPadding;
             var actHeight = parentGrid.ActualHeight;
@@ -64,12 +94,6 @@
             }
 
             graph.UpdateUI();
-
-            // invoke update callback
-            if (onUpdateComplete != null)
-            {
-                onUpdateComplete();
-            }
         }
     }
 }
